A cloud provider whose bucket or connection string in jet.conf holds only spaces or tabs is treated as configured. Next to a provider that is really set up, it counts as a second one and the configuration is rejected; alone, it is selected with an unusable value. Such a setting should count as not set, like an empty one, and the log should say which provider was passed over.

The choice of provider rests on four flags, one per key setting, and each flag is only the negation of string.IsNullOrEmpty. That test rejects null and the empty string and accepts everything else, so a value of two spaces sets the flag. The flags are then summed into providers, and everything after that trusts the sum. The cause is therefore the meaning of "configured" in these four lines; the counting itself is right.

Two inputs show it. With CloudBucket_S3 as two spaces and CloudBucket_Google as "blobs", bS3 and bGoogle are both true today, providers is 2, and the configuration is refused although only one provider has a usable name. Under the new lines bS3 is false, providers is 1 and Google is used. With CloudBucket_S3 as two spaces and the other three empty, providers is 1 today and S3 is selected with a bucket name made of blanks, which probably fails only once a blob is moved. Under the new lines providers is 0, the same as for an empty bucket.

The test I want is string.IsNullOrWhiteSpace, and swapping it in four times would fix the count. I prefer one small helper, IsProviderConfigured, because the second example has a catch: someone who typed something after the setting gets no cloud storage and no hint why. The helper separates the empty value, which is the normal case and stays silent, from the blank one, which it logs with the provider's name before returning false. Throwing for a blank value would be the stricter choice, but it would still reject the first example, where the intent is clear. I log at the info level through mLog.InfoFormat, and the message carries only the provider name, never the setting's value.

I do not trim values. A bucket written as " blobs" still counts as configured and is passed on exactly as it stands, since repairing a name is a different decision from deciding whether there is one. Whatever reads jet.conf may already strip blanks in some cases; that still has to be checked, but these lines take the string as it comes and should be right by themselves. The data layer calls Build, and its signature does not change, so that call compiles as before. For settings that are empty or hold a real value the four flags come out as they do now.

Tests should pin down the count through its results: a blank bucket beside a real one selects the real one, a blank value alone gives null outputs, and two real buckets still throw. A tab should behave like a space, and the blank connection string for Azure deserves its own case, as it is the one key setting that is not a bucket. The comments beside the flags have to change as well, because they define "configured" as "not empty".

@@ -66,14 +66,16 @@
             cleanupOrphanBlobsFromCloud = null;
             calculateOrgIdRepIdPrefix = null;
 
-            // Each provider counts as configured when its key setting is not empty: the bucket for
-            // S3, Google and Tencent, and the connection string for Azure.
-            bool bS3 = !string.IsNullOrEmpty(fsConf.CloudBucket_S3);
-            bool bAzure = !string.IsNullOrEmpty(fsConf.CloudConnectionString_Azure);
-            bool bGoogle = !string.IsNullOrEmpty(fsConf.CloudBucket_Google);
-            bool bTencent = !string.IsNullOrEmpty(fsConf.CloudBucket_Tencent);
+            // Each provider counts as configured when its key setting holds more than blanks: the
+            // bucket for S3, Google and Tencent, and the connection string for Azure. When none
+            // counts, Build returns with every output null.
+            bool bS3 = IsProviderConfigured("S3", fsConf.CloudBucket_S3);
+            bool bAzure = IsProviderConfigured("Azure", fsConf.CloudConnectionString_Azure);
+            bool bGoogle = IsProviderConfigured("Google", fsConf.CloudBucket_Google);
+            bool bTencent = IsProviderConfigured("Tencent", fsConf.CloudBucket_Tencent);
 
             // For example, an S3 bucket and a Google bucket both set gives 2, which throws below.
+            // If the S3 one holds only blanks, it gives 1 and Google is used.
             int providers = (bS3 ? 1 : 0) + (bAzure ? 1 : 0) + (bGoogle ? 1 : 0) + (bTencent ? 1 : 0);
 
             if (providers == 0)
@@ -227,6 +229,27 @@
                 + CloudFolderName.GetValidValueMessage(serverId));
         }
 
+        /// <summary>
+        /// Tells whether the key setting of a provider selects it. An empty value does not, and
+        /// neither does one made only of blanks. The blank one is logged, because the setting
+        /// looks filled in to whoever wrote it and the provider is passed over all the same.
+        /// </summary>
+        static bool IsProviderConfigured(
+            string providerName,
+            string keySetting)
+        {
+            if (string.IsNullOrEmpty(keySetting))
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(keySetting))
+                return true;
+
+            mLog.InfoFormat(
+                "Cloud blobs: the key setting of {0} in jet.conf holds only blanks, so it is not used",
+                providerName);
+            return false;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
